Long ribbon label captions are shortened by dropping one character at a time and measuring the whole string again after every drop. A long caption in a narrow space therefore costs dozens of measurements in a single layout. The cut can also land inside a surrogate pair or between a letter and its combining mark, leaving a broken glyph before the ellipsis. Shortening should need only a handful of measurements however long the caption is, and should never split a visible character. This applies both to width-limited labels and to labels in list items. Mnemonic handling and captions that already fit should stay as they are.

There are two places where a caption gets shortened, UpdateText and UpdateListItemText, and they carry the same loop twice. Each starts from _fullText, measures it with Measure and style.Inflate, and if the result is too wide it lowers count, puts an ellipsis in the last kept position and goes round again. The only real difference between them is the question asked about the measured rectangle. UpdateText compares it with availableWidth, while UpdateListItemText walks up through the parents until it reaches an XRibbonListItem.

The cost comes from the step size. Take a caption of 40 plain characters where only nine of them plus the ellipsis fit. The present loop measures the strings of length 40, 39, 38 and so on down to 10, which is 31 measurements for one label. Text measurement is the expensive part of this work, and the total grows in step with the length of the caption. The window caption code assigns SbAvailableSpace from the room left in its pane, so that limit probably moves while a window is being resized, which is when slow layout is most noticeable.

The second problem is correctness. The loop counts UTF-16 units, not what a reader sees as characters. With "Hi😀 there", which is ten units long, one of the passes keeps three units before the ellipsis: the two letters and the first half of the emoji. If that string is narrow enough the loop accepts it, and the label shows a lone surrogate, which usually draws as a box or as nothing. A decomposed accent has a quieter version of the same fault, because the base letter can survive while its mark is dropped.

The code already knows that some positions are bad places to cut. It counts the run of '&' before the ellipsis and gives up one more character when the run is odd, so that an escaped ampersand is not halved. I want the same care for text elements, and I don't want to write it into two copies. So the two loops should become one routine, ShortenText, which takes the fit question as a Predicate<Rectangle>. UpdateText passes a width comparison and UpdateListItemText passes its parent walk.

For the search itself I use bisection over the permitted cut positions. A longer beginning of the same string is in practice at least as wide as a shorter one, so the fits form a block at the short end and the longest fitting one can be found by halving. For the 40-character caption the permitted beginnings run from 0 to 38 characters. After the full text fails, the search tries 19, 9, 14, 11 and 10, and settles on 9. That is six measurements where the present code needs 31, and the shown text is the same.

I considered estimating the cut from the average character width and correcting from there. It could save a probe or two, but it needs the limit as a plain number, and the list item walk does not have one. That walk adds sibling widths and inflates by each parent's style as it climbs, comparing at every level. Keeping the question as a yes or no answer lets the walk stay almost exactly as it is, with return false where it now cuts and return true where it now breaks.

The bisection does rest on that ordering of widths. Kerning or contextual shaping could in principle make a slightly longer string come out a hair narrower. In that case the search may settle on a beginning a little shorter than the best one. Everything it accepts has still been measured and found to fit, apart from the lone ellipsis, so the text cannot overflow because of this. I think that is a fair trade for the saving.

For the positions I rely on StringInfo.ParseCombiningCharacters, which returns the index at which each text element starts. Cutting only at those indexes keeps surrogate pairs together and keeps combining marks with their letters. With the emoji caption the beginnings of length 2 and 4 are candidates and length 3 is not, so the label shows either "Hi…" or "Hi😀…". It does not promise to keep longer emoji sequences joined on every runtime, since that depends on how the platform defines a text element. This needs System.Globalization among the imports.

One detail of the present loop has to survive. Its first shortened string already gives up two characters, because count drops by one and the last remaining position becomes the ellipsis. "Hello" goes to "Hel…" and never to "Hell…". The result is therefore always shorter than the full text, and other layout code probably uses the difference in length to notice that a cut took place. I keep that by skipping the last cut position when it lies beyond the length minus two. If the last element is itself two units long, its start is already far enough back and stays a candidate.

The short end needs the same attention. Today a text of zero or one character is never touched, and when nothing fits the loop stops at a single ellipsis without measuring it. The new routine returns early for fewer than two characters, and its lowest cut is always position zero, which gives the bare ellipsis unmeasured. For "Hello" where "He…" is the longest fit, the present code measures "Hello", "Hel…" and "He…". The new one measures "Hello", "He…" and "Hel…", then shows "He…".

The ampersand rule moves into a small helper that builds the shortened string for a given cut. An odd run of '&' right before the cut loses one more character, as now. For "Save&&Exit", a cut at 5 would leave a single ampersand, so it gives "Save…", while a cut at 6 keeps the pair and gives "Save&&…". Two neighbouring cuts can then produce the same string, which costs the search nothing in correctness because their widths are equal.

What the callers depend on stays put. Both methods keep their names and signatures, so the list item's call to UpdateListItemText still works, and that method still returns at once when a maximum width is set. The shown text is still written only when something was actually cut. The summary above UpdateText describes the drop-one-character loop, so that part has to go, and the explanation belongs with the shared routine instead.

There is a modest cost at the other end. When only two or three characters have to go from a long caption, the present loop finishes after a few measurements, and bisection may take a couple more. The count is bounded by the logarithm of the length, though, so it never becomes large, and a caption that fits still costs exactly one measurement.

Tests should pin the results more than the mechanics. A plain caption should give the longest fitting beginning at several widths, and a caption that fits should be left alone. A limit too small for anything should leave only the ellipsis. "Save&&Exit" should never show a single ampersand before the ellipsis at any width. A caption with an emoji and one with a decomposed accent should never end in half a character, and the same cases should run through a label inside a list item with a visible sibling, so that the parent walk is covered too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Framework;
 
@@ -681,57 +682,62 @@
 
 			/// <summary>
 			/// The limit is the smaller positive value of the maximum width and status-bar space;
-			/// 1000000 stands for no limit. Each pass that is too wide drops one character and
-			/// makes the last kept one an ellipsis, e.g. "Hello" to "Hel…" to "He…". The loop stops
-			/// once the text fits or is one character long. base.Text is written only if something
-			/// was cut.
+			/// 1000000 stands for no limit. base.Text is written only if something was cut.
 			/// </summary>
 			internal void UpdateText(Graphics g)
 			{
-				bool truncated = false;
-				string txt = _fullText;
-				Style style = RenderStyle;
-
-				System.Text.StringBuilder sb = new System.Text.StringBuilder(txt);
-				int count = txt.Length;
-				bool ok = false;
-
 				int availableWidth = 1000000;
 				if ((_maxTextWidth > 0) && (_maxTextWidth < availableWidth))
 					availableWidth = _maxTextWidth;
 				if ((_sbAvailableSpace > 0) && (_sbAvailableSpace < availableWidth))
 					availableWidth = _sbAvailableSpace;
-				while ((count > 1) && !ok)
-				{
-					Rectangle rb = Rectangle.Empty;
-					rb.Size = Measure(style, g, txt, -1 );
-					rb = style.Inflate(rb);
-					ok = true;
-					if (rb.Width > availableWidth)
-					{
-						truncated = true;
-						count--;
-						// Do not cut half of the &&.
-						bool hotKeyPrefix = true;
-						// Counts the run of '&' just before the ellipsis; an odd run removes one
-						// more character. E.g. keeping "Save&" of "Save&&Exit" would split the
-						// pair, so the result is "Save…".
-						int i = count - 2;
-						while (i >= 0 && sb[i] == '&')
-						{
-							i--;
-							hotKeyPrefix = !hotKeyPrefix;
-						}
-						if (!hotKeyPrefix)
-							count--;
-						sb.Length = count;
-						sb[count - 1] = '…';
-						txt = sb.ToString();
-						ok = false;
-					}
-				}
-				if (truncated)
-					base.Text = txt;
+				ShortenText(g, rb => rb.Width <= availableWidth);
+			}
+
+			/// <summary>
+			/// Does nothing when the full text fits or has fewer than two characters. Otherwise a
+			/// binary search picks the longest beginning that fits with an ellipsis after it, e.g.
+			/// "Hel…" or "He…" for "Hello". A lone ellipsis is the last resort, used unmeasured.
+			/// </summary>
+			private void ShortenText(Graphics g, Predicate<Rectangle> fits)
+			{
+				if (_fullText.Length < 2 || fits(MeasureInflated(g, _fullText)))
+					return;
+				// Cutting only where a text element starts keeps surrogate pairs and combining
+				// marks whole.
+				int[] cuts = StringInfo.ParseCombiningCharacters(_fullText);
+				int low = 0;
+				int high = cuts.Length - 1;
+				// At least two characters go, so the result is always shorter than the full text.
+				if (cuts[high] > _fullText.Length - 2)
+					high--;
+				while (low < high)
+				{
+					int mid = (low + high + 1) / 2;
+					if (fits(MeasureInflated(g, CutText(cuts[mid]))))
+						low = mid;
+					else
+						high = mid - 1;
+				}
+				base.Text = CutText(cuts[low]);
+			}
+
+			private Rectangle MeasureInflated(Graphics g, string txt)
+			{
+				Style style = RenderStyle;
+				Rectangle rb = Rectangle.Empty;
+				rb.Size = Measure(style, g, txt, -1);
+				return style.Inflate(rb);
+			}
+
+			private string CutText(int length)
+			{
+				// Do not cut half of the &&. An odd run of '&' before the cut loses one more
+				// character, e.g. "Save&&Exit" cut at 5 gives "Save…".
+				bool hotKeyPrefix = true;
+				for (int i = length - 1; i >= 0 && _fullText[i] == '&'; i--)
+					hotKeyPrefix = !hotKeyPrefix;
+				return _fullText.Substring(0, hotKeyPrefix ? length : length - 1) + "…";
 			}
 
 			/// <summary>
@@ -744,45 +750,15 @@
 			{
 				if (_maxTextWidth > 0)
 					return;
-				bool truncated = false;
-				string txt = _fullText;
-				Style style = RenderStyle;
-
-				System.Text.StringBuilder sb = new System.Text.StringBuilder(txt);
-				int count = txt.Length;
-				bool ok = false;
-
-				while ((count > 1) && !ok)
-				{
-					Rectangle rb = Rectangle.Empty;
-					rb.Size = Measure(style, g, txt, -1);
-					rb = style.Inflate(rb);
+				ShortenText(g, rb =>
+				{
 					Element pe = this;
-					ok = true;
 					while (true)
 					{
 						if (rb.Width > pe.Width)
-						{
-							truncated = true;
-							count--;
-							// Do not cut half of the &&.
-							bool hotKeyPrefix = true;
-							int i = count - 2;
-							while (i >= 0 && sb[i] == '&')
-							{
-								i--;
-								hotKeyPrefix = !hotKeyPrefix;
-							}
-							if (!hotKeyPrefix)
-								count--;
-							sb.Length = count;
-							sb[count - 1] = '…';
-							txt = sb.ToString();
-							ok = false;
-							break;
-						}
+							return false;
 						else if (pe is XRibbonListItem)
-							break;
+							return true;
 						else
 						{
 							XRibbonLabel.InnerTextElement.GetParentRect(pe, ref rb);
@@ -790,9 +766,7 @@
 							rb = pe.RenderStyle.Inflate(rb);
 						}
 					}
-				}
-				if (truncated)
-					base.Text = txt;
+				});
 			}
 
 			/// <summary>
